The grid walk test checks walker bookkeeping only in part. The LOOP half checks the populations of nodes 2 and 0 once, at the end, and never looks at node 1. The PINGPONG half checks no population at all. It also reuses the LOOP's path, grid and walker, even though that walker is still registered on node 2. So a step or bounce that leaves the walker listed on the wrong node still passes. The test should show, after every move, that the walker is listed on exactly the walk's current node. Each walk pattern should start from clean state.

The test builds a three-node path with `Path(3)`, gives it to a `Grid`, and creates one `Opponent` as the walker. It then drives two `GridWalk`s over that same path. The LOOP walk starts at node 2, steps forward with a wrap to node 0, toggles direction and steps back to node 2. Only after all that does it assert that node 2's population holds one entry and node 0's is empty. The comment claims this shows that "each step takes it off the node it left". That holds only for the two nodes checked, and only for the final state. Node 1 is never looked at. If the wrap from node 2 to node 0 also dropped a stray entry on node 1, the test would not notice.

The PINGPONG half is weaker still. It creates a second walk over the same `path` and `grid` and moves the same `walker` onto node 1. That walker is still in node 2's population from the LOOP half. The second walk starts with no node of its own, so its `Move` probably has nothing to clear. The walker then ends up listed on node 2, where the LOOP left it, as well as on node 1. The four `Next` calls after that bounce through node 2 and node 0, and the test asserts only `pingpong.node` and `Peek()`. No population is checked. That is the gap, because bouncing is where bookkeeping is most likely to slip. Even if someone added population checks there as things stand, the leftover LOOP entry on node 2 would make them misleading.

Here is one input that shows the difference. Suppose a PINGPONG bounce at node 2 sets the walk's node back to node 1 and adds the walker there, but forgets to take it off node 2. The present test runs `Next` twice and asserts that `pingpong.node` is node 1. That passes. With a check of every node after that second `Next`, node 2's population is found non-empty and the test fails on the right line.

A second input: a LOOP wrap from node 2 to node 0 leaves an entry on node 1. The present assertions look only at nodes 2 and 0 after the last step, so they pass. A full check of every node after the first `Next` catches it straight away.

The cause is that the test mixes two things. The walks share one walker and one set of nodes. And the population assertions are written per node by hand, so it is easy to leave a node out. I want one small helper next to `Path` that takes a path and an index. It asserts `Assert.Single` on that index's population and `Assert.Empty` on every other node's. These are the same assertion calls the test already uses on `population`, so they work on whatever collection type it is. With this, "the walker stands on exactly this node" is one call and cannot skip a node.

For isolation, the PINGPONG half gets its own `Path(3)`, its own `Grid` with `connections` set to that new path, and its own `Opponent`. I considered a cheaper route: moving the LOOP walker off node 2 before starting PINGPONG. That depends on exactly the bookkeeping under test, and it needs a removal call that the test does not use today. Fresh objects rely on nothing but `new GameObject(...).AddComponent<...>()` and `Path`, which the test already uses. The node names repeat (N0 to N2 on both paths), but the test compares objects with `Assert.Same` and never looks up a node by name, so that does not matter.

In the LOOP half, I check the whole path right after `Move` (node 2) and right after the first `Next` (node 0). The final pair of asserts becomes a whole-path check on node 2. That keeps the two original assertions and adds node 1. I also reword the comment above it so it says what is now shown: no node but node 2 holds the walker, and that includes the node reached by wrapping.

In the PINGPONG half, every step gets both a node assertion and a whole-path check. After `Move` the walker is on node 1. Then the steps go to node 2, to node 1 after the bounce, to node 0, and to node 1 after the second bounce. The original node assertions after the second and fourth `Next` stay as they are. So does `Peek()` giving node 2. New node assertions after the first and third `Next` make the comment's "1→2" and "1→0" claims into checks instead of prose. Last, I check the first path once more with the walker still on node 2 alone. That shows the PINGPONG walk, working on other nodes, does not touch the LOOP's path.

One edge case is the step count in the comment. It says two `Next` calls go 1→2 and then 2→1, so the first call lands on node 2. The bounce is folded into the second call, not spent as a separate step in place. My intermediate assertions follow that reading, and it fits the existing assertion that two calls bring the walk back to node 1. The same reasoning gives node 0 after the third call, since the comment says "two more go 1→0, bounce, 0→1".

Another point is `Host.Start()` at the top. The test already runs with whatever it sets up, and the extra GameObjects are made the same way as the current ones, so nothing there changes. The LOOP walker is left in place. Nothing after the test reads it, and the last check depends on it staying.

Elsewhere, the header comment of the file says the grid walk test "builds its own three-node path". That becomes false once there are two paths, so I reword it to say that each walk pattern gets a fresh path and walker and that populations are checked after each step. No other test uses `Path`, the walker or the grid, and the helper is private to the class. Nothing outside this test class depends on any of it.

What the test should pin down afterwards is this: after every `Move` and `Next`, in both patterns and including wraps and bounces, exactly one node of the walk's path lists the walker, and that node is `walk.node`. A walk on one path leaves another path's populations alone. No existing assertion is dropped. Each is either kept or replaced by a check that covers it and more.

@@ -3,7 +3,8 @@
  * _session by reflection, so a test can call moves, passes and queries on the session directly,
  * next to host commands. Start launches with records on the first two levels of pack one, goes
  * through the menus to a level, and on any level but 3 clicks through to play. The grid walk test
- * builds its own three-node path outside any level.
+ * builds its own three-node paths outside any level, a fresh path and walker for each walk pattern,
+ * and checks every node's population after each step.
  */
 using System.Linq;
 using System.Reflection;
@@ -130,6 +131,17 @@
 		return Enumerable.Range(0, pLength).Select(i => new GameObject("N" + i).AddComponent<GridNode>()).ToArray();
 	}
 
+	static void AssertOnlyOn(GridNode[] pPath, int pIndex)
+	{
+		// The walker stands on exactly one node of the path, so that node's population holds one
+		// entry and every other node's population is empty.
+		for (int i = 0; i < pPath.Length; i++)
+		{
+			if (i == pIndex) Assert.Single(pPath[i].population);
+			else Assert.Empty(pPath[i].population);
+		}
+	}
+
 	[Fact]
 	public void GridWalkWrapsOnALoopAndBouncesOnAPingPong()
 	{
@@ -143,26 +155,43 @@
 		// ToggleDirection, Next from node 0 wraps back to node 2.
 		var loop = new GridWalk(grid, path, GridWalk.WalkPattern.LOOP, 1);
 		loop.Move(path[2], walker);
+		AssertOnlyOn(path, 2);
 		Assert.Same(path[0], loop.Peek());
 		loop.Next(walker);
 		Assert.Same(path[0], loop.node);
+		AssertOnlyOn(path, 0);
 		loop.ToggleDirection();
 		loop.Next(walker);
 		Assert.Same(path[2], loop.node);
-		// Only node 2's population holds the walker, so each step takes it off the node it left.
-		Assert.Single(path[2].population);
-		Assert.Empty(path[0].population);
+		// Node 2's population holds the walker and no other node's does, so each step takes it
+		// off the node it left, wrapping steps included.
+		AssertOnlyOn(path, 2);
 
-		// PINGPONG from node 1: two Nexts go 1→2, bounce, 2→1. Two more go 1→0, bounce, 0→1, and
-		// the walk faces forward again, so Peek gives node 2.
-		var pingpong = new GridWalk(grid, path, GridWalk.WalkPattern.PINGPONG, 1);
-		pingpong.Move(path[1], walker);
-		pingpong.Next(walker);
-		pingpong.Next(walker);
-		Assert.Same(path[1], pingpong.node);
-		pingpong.Next(walker);
-		pingpong.Next(walker);
-		Assert.Same(path[1], pingpong.node);
-		Assert.Same(path[2], pingpong.Peek());
+		// PINGPONG from node 1 on a fresh path with a fresh walker, so nothing the loop left on
+		// its nodes is counted here: two Nexts go 1→2, bounce, 2→1. Two more go 1→0, bounce,
+		// 0→1, and the walk faces forward again, so Peek gives node 2. After every step the
+		// walker stands on the walk's node alone, bounces included.
+		var line = Path(3);
+		var lineGrid = new GameObject("Line").AddComponent<Grid>();
+		lineGrid.connections = line;
+		var bouncer = new GameObject("B").AddComponent<Opponent>();
+		var pingpong = new GridWalk(lineGrid, line, GridWalk.WalkPattern.PINGPONG, 1);
+		pingpong.Move(line[1], bouncer);
+		AssertOnlyOn(line, 1);
+		pingpong.Next(bouncer);
+		Assert.Same(line[2], pingpong.node);
+		AssertOnlyOn(line, 2);
+		pingpong.Next(bouncer);
+		Assert.Same(line[1], pingpong.node);
+		AssertOnlyOn(line, 1);
+		pingpong.Next(bouncer);
+		Assert.Same(line[0], pingpong.node);
+		AssertOnlyOn(line, 0);
+		pingpong.Next(bouncer);
+		Assert.Same(line[1], pingpong.node);
+		AssertOnlyOn(line, 1);
+		Assert.Same(line[2], pingpong.Peek());
+		// The loop's walker still stands on node 2 of the first path alone.
+		AssertOnlyOn(path, 2);
 	}
 }
